The branch that applies form input for powerpoint, image, audio and pdf items tests the kind a second time inside itself, and audio is handled only as whatever is left over. That makes it hard to see which settings belong to which kind, and easy to give a new file kind the audio setting by accident. Each kind should state its own settings plainly, with saved results unchanged.

The four file kinds share one switch branch. It stores the file field, replaces the title when the title field is non-empty, and then compares clean again through an if/else chain to pick the setting that belongs to each kind. The switch has already made that decision, so the chain repeats it. Audio is never named in the chain: it lands in the final else, and a comment has to explain that. If someone added a fifth label to the group and forgot the chain, that kind would silently get an overSlides value.

I want each kind to have its own case, so that the label and its settings sit together. Only two steps are really common, storing the file and applying a non-empty title, and those move into a small private method, ApplyFile, placed beside ApplyVideo and taking its arguments in the same order, plus the title text. Replacing the chain with a nested switch would be shorter, but it would still decide on the same value twice. Copying the file and title lines into four cases would remove the second test only by adding a different repetition.

The order of writes matters a little. The map is probably serialized afterwards, and its key order could then show up in the stored text, so ApplyFile runs first in every case and the kind's own keys follow, exactly as now. For powerpoint that means file, then startSlide, then loop. The key names and the "true" and "false" strings also stay as they are, including the mismatch where the form's over checkbox is stored as overSlides. I keep a short comment on that mismatch, since it looks like a typo otherwise.

Take an audio item with file "hymn.mp3", a blank title field and over checked. Today the branch puts the file, skips the title because line is empty, fails the three comparisons and sets overSlides to "true". With its own case, ApplyFile puts the same file and leaves item.Title alone, and the next line sets overSlides to "true". A powerpoint item with file "a.pptx", title "Welcome", startSlide "3" and loop unchecked passes "a.pptx" and "3" to Put, takes "Welcome" as its title and gets loop set to "false", both before and after.

Nothing outside the class has to change: FormWorshipItemFields calls TryApply, and its signature and the out values for these kinds stay the same. The tests worth having are one per kind, each checking the title with both a blank and a filled title field, and checking that only that kind's own settings are written. The audio case deserves the most attention, because it moves from being the leftover to being named. A comparison of the resulting ItemJson text for a powerpoint item would also pin the key order.

@@ -201,25 +201,22 @@
                     map[ "audio" ] = Checked( input, "audio" ) ? "true" : "false";
                     break;
                 case "powerpoint":
+                    ApplyFile( item, input, map, line );
+                    Put( map, "startSlide", Text( input, "startSlide" ) );
+                    map[ "loop" ] = Checked( input, "loop" ) ? "true" : "false";
+                    break;
                 case "image":
+                    ApplyFile( item, input, map, line );
+                    Put( map, "seconds", Text( input, "seconds" ) );
+                    break;
                 case "audio":
+                    ApplyFile( item, input, map, line );
+                    // The form names this checkbox "over", the stored key is overSlides.
+                    map[ "overSlides" ] = Checked( input, "over" ) ? "true" : "false";
+                    break;
                 case "pdf":
-                    Put( map, "file", Text( input, "file" ) );
-                    if ( line.Length > 0 ) {
-                        item.Title = line;
-                    }
-                    // Powerpoint, image and pdf each add their own key. Audio falls to the last
-                    // branch and stores the "over" checkbox as overSlides.
-                    if ( clean == "powerpoint" ) {
-                        Put( map, "startSlide", Text( input, "startSlide" ) );
-                        map[ "loop" ] = Checked( input, "loop" ) ? "true" : "false";
-                    } else if ( clean == "image" ) {
-                        Put( map, "seconds", Text( input, "seconds" ) );
-                    } else if ( clean == "pdf" ) {
-                        Put( map, "pages", Text( input, "pages" ) );
-                    } else {
-                        map[ "overSlides" ] = Checked( input, "over" ) ? "true" : "false";
-                    }
+                    ApplyFile( item, input, map, line );
+                    Put( map, "pages", Text( input, "pages" ) );
                     break;
                 case "video":
                     ApplyVideo( item, input, map );
@@ -288,6 +285,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The part shared by powerpoint, image, audio and pdf items. A blank title keeps the
+        /// title the item already has.
+        /// </summary>
+        static void ApplyFile( WorshipPlanItem item, WorshipFieldInput input, Dictionary<string, string> map, string title )
+        {
+            Put( map, "file", Text( input, "file" ) );
+            if ( title.Length > 0 ) {
+                item.Title = title;
+            }
+        }
+
         static void ApplyVideo( WorshipPlanItem item, WorshipFieldInput input, Dictionary<string, string> map )
         {
             // The link field wins over the file field. When both are blank, the reference, file
